Level settings lines in levels.txt can only switch bool fields on. A line lists field names for a tile key, and each named field is set to true. There is no way to give a level its own number, such as a different snap timer, or to pick an enum value. Settings written for a block letter are read and then ignored. Designers who want a slower block or a tuned tile in one level have to change code for every level.

Settings lines should also accept a value for a field, and that value should be converted to the field's type whatever the machine's locale. Block letters should honour their settings the way magnets and teleports already do. Existing bare-name lines must keep working unchanged.

Today `Board` turns any line with a space inside a level section into `fields[line[0]]`, the words after the second character split on spaces. `Set` walks those words, looks each one up with `GetField` and calls `SetValue(script, true)`. So a settings word can only ever mean "this bool is on". A word that names a float field throws, and a word that names no field gives null from `GetField` and then throws on the call. `Set` is called for magnets (`Set(Add<Magnet>(...), fields, c)`) and for teleports (`Set(teleport, fields, c)`). The uppercase-letter branch that builds a block never calls it. A line such as "A horizontalSnapTimer=0.5" is therefore stored in `fields['A']` and never used, and every block keeps the hard-coded `player.horizontalSnapTimer = 0.3f`.

The gap is in two parts. A settings word cannot carry a value, and blocks do not read settings at all. Both matter for tuning; the first comes from the fact that `Set` only knows how to assign `true`, and the second from the block branch never calling `Set`.

I want each settings word to be either a bare field name, which behaves as now, or `name=value`. I split on the first '=' only, using `Split(new[] { '=' }, 2)`, so a value may itself contain '=' if a string field ever needs one. A bare name keeps the old `SetValue(script, true)` path. A bool field set this way works as before, and a non-bool field still throws just as it does now. For a pair, I convert the text to `field.FieldType`. Enums go through `Enum.Parse`, because `Convert.ChangeType` does not handle them. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers float, int, bool ("true"/"false", either case) and string. The invariant culture matters: levels.txt is one shared file, and "0.5" must not fail or mean five on a machine whose locale uses a comma decimal separator. The import for System.Globalization is the only new dependency, and it is standard library.

Another approach the code suggests would be a new kind of line in `Board`, say a keyword for numeric settings, which keeps bools and values apart. I prefer to keep the one line format. `Board` already puts each key's words in one array, a later line for the same key still replaces the earlier one, and a value-carrying word still contains no space, so `Board`'s parsing needs no change at all. Only its comment has to say what a word may now look like. Grid rows still cannot contain spaces, and that stays true.

For blocks, I call `Set(player, fields, c)` at the end of the uppercase branch, after the snap timer, the sounds and `ObjectPositionCheck`. Settings then override the defaults set just above, which is the point of per-level tuning. Teleports already call `Set` after `playerMask` and `rotateSprite` are assigned, so a level can already replace the mask there. I add a short comment at that call so that the ordering is not lost later. Bounce cells build no script, so they stay without settings.

Here is one example. A section containing "A horizontalSnapTimer=0.5" and a row with an 'A' currently yields a block whose snap timer is 0.3, and the settings line is silently dropped. With the new lines, `Set` splits the word into "horizontalSnapTimer" and "0.5", finds the float field, converts "0.5" in the invariant culture and assigns 0.5, so that block snaps more slowly than the others. In a second example, a settings line "m someFlag" on a magnet sets that bool to true both now and after the change, because a bare word takes the unchanged path.

Now the edge cases. A word with an empty value such as "horizontalSnapTimer=" makes `Convert.ChangeType` throw a FormatException for a float, but a string field gets "". I think failing loudly on a malformed level is consistent with the existing rule that a bad name throws. A doubled space still produces an empty word, `GetField("")` still returns null, and it still throws as today. An unknown enum member throws from `Enum.Parse`. Fields holding references such as a GameObject cannot be built from text, and `Convert.ChangeType` throws for them. I note all of this in the comment on `Set` and change no error handling.

One behaviour change a level author would notice is that settings lines keyed by an uppercase letter now take effect. Before, they were read and ignored. If some existing level happens to carry such a line with a misspelt name, that level would now throw at load. This probably does not occur, since such lines did nothing, but the shipped levels.txt still has to be checked for uppercase settings keys. Callers are unaffected: scenes are still registered as `Level(level)` for "1" to "5", and `Level`'s signature stays the same.

A test should pin down five things. A bare bool name still sets true. "name=0.5" on a float field gives 0.5 even under a culture with a comma decimal separator. An int, a bool written as "false" and an enum member name each convert. A block letter's settings override the 0.3 default while other letters keep it. A name with no matching field still throws.

@@ -2,6 +2,7 @@
 // the boy, the camera, GameManager, ButtonCanvas with its panels, the plane, the loot box and Rewards.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,8 +33,10 @@
             else if (inLevel && line.Length > 0) rows.Add(line);
         }
         // Inside the section, a line with a space names tile settings: its first character is the
-        // tile key and the words after the second character are field names, with a later line for
-        // the same key replacing the earlier one. Any other non-empty line is a grid row, so rows
+        // tile key and the words after the second character are field settings, each a bare field
+        // name or name=value with no space inside, with a later line for the same key replacing
+        // the earlier one. Blocks, magnets and teleports read the settings of their own character.
+        // Any other non-empty line is a grid row, so rows
         // cannot contain spaces. An unknown level returns no rows, and rows.Max in Level then
         // throws.
         return (rows, fields);
@@ -142,6 +145,9 @@
                         (Sound("Move"), Sound("Collision"), Sound("Outside"), Sound("No"), Sound("Bounce"), Sound("Teleport"));
                     (player.boyHeadButt, player.boySmash, player.onBoyHit) = (Sound("HeadButt"), Sound("Smash"), Sound("BoyHit"));
                     Add<ObjectPositionCheck>(block).playerLayerMask = (1 << BlockLayer) | (1 << TileLayer);
+                    // Settings for the block's letter come last, so a level can replace the
+                    // defaults above, such as the snap timer.
+                    Set(player, fields, c);
                 }
                 else if (c == 'o') Box("Bounce", x, y, 0.8f, 0.8f, "Bounce", TileLayer, true);
                 else if (c == 'm') Set(Add<Magnet>(Box("Magnet", x, y, 0.8f, 0.8f, "Magnet", TileLayer, false)), fields, c);
@@ -157,6 +163,7 @@
                     var teleport = Add<Teleport>(tile);
                     teleport.playerMask = (1 << BlockLayer) | (1 << TileLayer);
                     teleport.rotateSprite = rotateSprite;
+                    // Settings come after the mask, so a level can replace it.
                     Set(teleport, fields, c);
                     // A repeated digit replaces the earlier teleport here, and the earlier one is
                     // never given a target.
@@ -188,12 +195,23 @@
 
     static void Set(Component script, Dictionary<char, string[]> fields, char tile)
     {
-        // Every field listed for the tile is set to true by reflection; a tile with no settings
-        // line sets nothing. A name that matches no public field gives null from GetField and
-        // throws, and so does a field that is not a bool.
-        foreach (var field in fields.TryGetValue(tile, out var names) ? names : new string[0])
-            script.GetType().GetField(field).SetValue(script, true);
-    }
+        // Every field listed for the tile is set by reflection; a tile with no settings line sets
+        // nothing. A bare name sets the field to true, and name=value converts the text after the
+        // first '=' to the field's type: numbers are read in the invariant culture, so 0.5 always
+        // means a half, and enums are read by member name. A name that matches no public field
+        // gives null from GetField and throws, and so does a bare name on a field that is not a
+        // bool, or a value that does not convert to the field's type.
+        foreach (var setting in fields.TryGetValue(tile, out var names) ? names : new string[0])
+        {
+            var parts = setting.Split(new[] { '=' }, 2);
+            var field = script.GetType().GetField(parts[0]);
+            field.SetValue(script, parts.Length == 1 ? (object)true : Value(parts[1], field.FieldType));
+        }
+    }
+
+    /// <summary>The text of a name=value setting converted to the field's type.</summary>
+    static object Value(string text, Type type) =>
+        type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
     static void ButtonCanvas(GameObject plane)
     {
